Player loading begins only after a splash script exists and reports its obb data as available. If a scene is started on its own, with no splash script in it, the wait never ends and everything that depends on player data hangs with it. Please add an optional per-component time limit, in seconds, after which players load anyway when no splash script has ever turned up. It must be off by default, and a splash script that is present but not ready must still be waited for. Other code should be able to tell that loading began this way.

The loop in AwakeCoRoutine has exactly one way out: SplashSceneScript.instance must be non-null and its obbIsAvailable must be true. Anything else falls through to the yield and tries again on the next frame. That treats two quite different situations the same. In one, a splash script is there and is still preparing its data, so waiting is right. In the other there is no splash script at all, so nobody will ever answer and the wait is pointless.

The second situation arises as soon as a later scene is entered directly, which is an ordinary thing to do while working on a menu or a model screen. The cost is not confined to this component. ModelCustomizationHandler loops while TransactionComplete is false, and ServerDataConfigTeams requires the same flag before it initialises, so both stay parked with no sign of why. The comment above the loop already admits that there is no timeout.

I want the limit to be a public float on the component, next to requestTime, so that it can be set in the inspector for each scene that needs it. Its default is 0, and 0 or less means waiting forever. Every existing scene and every GameObject built in code therefore keeps the present behaviour until someone chooses a value. A non-zero default would be more convenient for development, but it would alter start-up for builds where nobody asked for it.

The limit must cover only the absence of a splash script. A plain timeout around the whole loop would be shorter to write, but it would also cut off a splash script that is legitimately slow to report obbIsAvailable, and loading would then begin before that data is ready. So the new exit sits in the branch taken when the instance is null, and a local splashSeen records whether a splash script has ever been observed. Once it has, the limit no longer applies, even if that object is later destroyed along with its scene. In that case the coroutine goes on waiting, as it does now.

Order inside the loop matters too. The first pass runs during Awake, as part of StartCoroutine, possibly before a splash script in the same scene has set its instance. At that moment practically no time has elapsed, so a sensible positive limit does not expire. On each later pass the instance is checked before the clock, so a splash script that appears after a long first frame still wins over a limit that has run out in the meantime.

For the clock I prefer Time.realtimeSinceStartup over summing Time.deltaTime. The wait should not depend on timeScale, and a start time plus a subtraction needs no running total. The price is that time spent in a stalled frame counts towards the limit, which the instance-first order makes harmless for a splash script that is already awake. The comparison goes into a small helper, SplashWaitExpired, so the loop reads as a statement of policy and the rule for a disabled limit lives in one place.

Take a limit of 2, a wait that starts at 0.5 seconds and no splash script. The present loop yields at 2.4, at 2.6 and on every frame after that. With the new exit, the pass at 2.4 has 1.9 seconds elapsed and yields, while the pass at 2.6 has 2.1 and leaves the loop, so the load proceeds. Now keep the limit at 2 but let a splash script be present from the second frame and report availability at 10 seconds. Both the present loop and the new one leave on the first pass after that report, because splashSeen rules the limit out.

Other code also needs to know which way loading started, since skipping the splash script may mean that other preparation was skipped too. I add a public static flag, startedWithoutSplash, in the style of TransactionComplete. Being static, it outlives the component, so Awake sets it back to false when a new instance takes over, just before the coroutine starts. A duplicate never reaches that branch and cannot clear it.

Leaving the loop early does not make data appear. If a build keeps its resources in an obb that has not been mounted, the load that follows probably fails, which is one more reason for the setting to be opt-in and for its comment to say what it is for. The file header and the comment above the loop both describe an unconditional wait, so both have to be brought into line.

Tests should pin four cases: a limit of 0 with no splash script never leaves the loop; a positive limit with no splash script leaves once the time is reached and sets the flag; a splash script that is present but not ready is waited for well past the limit; and one that is seen and then destroyed still blocks the load. A fifth check, that a normal start leaves startedWithoutSplash false, guards the reset in Awake.

@@ -1,7 +1,9 @@
 /*
  * Loads the bundled player JSON once and turns it into typed player records for the rest of the
  * game. A single persistent instance waits, frame by frame, until SplashSceneScript reports
- * obbIsAvailable. It then copies the "Player_data_demo" text asset into playerResources and calls
+ * obbIsAvailable. With splashWaitLimit set, it stops waiting after that many seconds if no splash
+ * script has ever appeared, and marks this in startedWithoutSplash.
+ * It then copies the "Player_data_demo" text asset into playerResources and calls
  * getRequest, which parses it at once through GetResponseCallback. The static TransactionComplete
  * flag marks that parse as done and stops later parses. ServerDataConfigTeams polls that flag
  * before starting game initialisation and may later write storageBuilder to persistentDataPath.
@@ -121,6 +123,17 @@
     public static bool TransactionComplete;
     public RootObject robj_pal = new RootObject();
     public float requestTime;
+    /// <summary>
+    /// Seconds to wait for a SplashSceneScript to appear before loading without one, so that a
+    /// scene started on its own still gets its players. 0 or less waits forever. Has no effect
+    /// once a splash script has been seen; its obbIsAvailable then decides alone.
+    /// </summary>
+    public float splashWaitLimit = 0f;
+    /// <summary>
+    /// True when the current instance began loading because splashWaitLimit ran out with no splash
+    /// script seen; false while it is still waiting and after a normal start.
+    /// </summary>
+    public static bool startedWithoutSplash;
     TextAsset bindataPlayer;
     public static ServerDataConfigPlayers instance;
     public static StringBuilder playerResources;
@@ -151,6 +164,9 @@
             instance = this;
 
             _curVersion = PlayerPrefs.GetInt("JsonVersion", 0);
+
+            // Static, so a value left by an earlier instance has to be cleared before this wait.
+            startedWithoutSplash = false;
             
             StartCoroutine(AwakeCoRoutine());
 
@@ -160,16 +176,27 @@
     
     public IEnumerator AwakeCoRoutine()
     {
-        // Polls once per frame with no timeout, so loading never starts if the splash script never
-        // reports obbIsAvailable.
+        // Polls once per frame. A splash script that has been seen is waited for without a timeout,
+        // so loading never starts if it never reports obbIsAvailable. Only when none has ever
+        // appeared can splashWaitLimit end the wait.
+        float waitStart = Time.realtimeSinceStartup;
+        bool splashSeen = false;
         while (true)
         {
+            // Checked before the clock, so a splash script that turns up late still takes
+            // precedence over a limit that has run out in the same frame.
             if (SplashSceneScript.instance != null)
             {
+                splashSeen = true;
                 if (SplashSceneScript.instance.obbIsAvailable)
                 {
                     break;
                 }
+            }
+            else if (!splashSeen && SplashWaitExpired(waitStart))
+            {
+                startedWithoutSplash = true;
+                break;
             }
             yield return 0;
         }
@@ -193,6 +220,20 @@
 
     }
 
+    /// <summary>
+    /// Tells whether the wait begun at waitStart has used up splashWaitLimit; never true while the
+    /// limit is 0 or less. Measured in real time, so timeScale does not affect it.
+    /// </summary>
+    private bool SplashWaitExpired(float waitStart)
+    {
+        if (splashWaitLimit <= 0f)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - waitStart >= splashWaitLimit;
+    }
+
     void OnDestroy()
     {
     }
